The component builders do not keep to their own contract. They are supposed to build every node in the WixFiles output they are handed. CreateFileTypes, however, builds ProgId, Extension and Verb elements from wsxContent, and the project-output comment is also created through wsxContent. Whenever a directory is written to an output other than wsxContent, file associations and project-output placeholders end up mixing nodes from two documents.

Every node of a directory, file or project-output component should come from the output the caller passed. The per-user key path and RemoveFolder pieces should also be built in one place, bound to that output. Generated XML must stay the same whenever the output is wsxContent.

The header of this partial class states the rule plainly. The sequence code writes into wsxContent, while the component methods build elements in the wixOutput document they are given. CreateDirectoryComponent, CreateComponents and CreateProjectOutputs all take a WixFiles wixOutput parameter, and most of their element creation goes through wixOutput.WxsDocument. Two spots break the rule.

The first is CreateFileTypes. It takes only the parent component element and the file. Every ProgId, Extension and Verb it makes comes from wsxContent.WxsDocument, and every AddXmlAttribute and InsertNewXmlNode call in it is handed wsxContent. Yet CreateComponents calls it with componentElem, and componentElem was created from wixOutput.WxsDocument a few lines earlier.

The second is in CreateProjectOutputs. It creates the placeholder dirElem from wixOutput.WxsDocument and inserts it into directoryElem with wixOutput. It then passes wsxContent to InsertCommentXmlNode for the comment that names the project output.

CreateComponents and CreateProjectOutputs are called from the directory-building code with its own wixOutput. I have to assume that value can differ from wsxContent, otherwise the parameter would be pointless. When the two differ, a ProgId from the main document is appended under a Component from another document. With System.Xml, appending or inserting a node created by a different XmlDocument throws an ArgumentException about a different document context. InsertNewXmlNode probably does exactly that kind of append. A file that has file associations would therefore stop the conversion. The comment case is probably the same, or at best the comment lands in the wrong document.

The fix for CreateFileTypes is to give it the WixFiles it must build into. Every CreateElement, AddXmlAttribute and InsertNewXmlNode call in it should use that value, and CreateComponents should pass its own wixOutput. CreateFileTypes is private. Its only call in this class is the one in CreateComponents, so adding a third parameter breaks nothing elsewhere. The other project variant defines its own copy in its own file, which stays untouched. The comment in CreateProjectOutputs simply takes wixOutput instead of wsxContent.

I considered one alternative: leave CreateFileTypes alone and, in CreateComponents, build the file-type nodes under a temporary element from wsxContent, then import them into wixOutput with ImportNode. That keeps two documents in play and adds a copy step. It also hides the real mismatch rather than removing it. Passing the output through is simpler and matches how CreateDirectoryComponent already works.

While reading for every place a component method picks its document, I noticed two fragments repeated almost verbatim. One builds a RemoveFolder with an Id of "_" plus a fresh GUID with dashes replaced by underscores, On set to uninstall. It appears twice, once in CreateDirectoryComponent and once for the directory component in CreateComponents.

The other builds the per-user key path. It is a RegistryValue under HKCU with Key Software\[Manufacturer]\[ProductName]\Installer, a Name taken from the component id, Type string, some value text and KeyPath yes. It appears three times: in CreateDirectoryComponent, for the directory component in CreateComponents, and for each file component when userProfile is set.

Each copy chooses its document by hand, which is how the two slips above could happen unnoticed. I want two small builders that take the parent component element, the texts, and the WixFiles to build into. The three HKCU blocks and two RemoveFolder blocks then collapse into one call each. The builders return the element they insert, although no current call needs it.

These builders must not change the output. Attribute order inside each builder stays as it is today: Id then On for RemoveFolder, and Root, Key, Name, Type, Value, KeyPath for the registry value. Each call sits exactly where the inline block was.

In CreateDirectoryComponent, RemoveFolder is still added right after the component is inserted, followed by the HKCU value when userProfile is true. In CreateComponents, RemoveFolder still follows the optional CreateFolder and precedes the Condition. The HKCU value still comes after the Condition and before the shortcuts. For files, the key path still follows the File element and any ProgIds. The RemoveFolder Id is still a new GUID on every call, so uniqueness is unchanged.

The texts passed in stay as they are. CreateDirectoryComponent passes valueName, which may still be null or empty when there is no registryValue and no Name attribute. The directory component passes dirName plus " directory", and file components pass file.TargetName plus " file". The registry Name is componentId, dirCompId or the file's componentId respectively.

Here is a worked example. Take a user-profile directory element with Id "dir_Foo" and Name "Data", and an empty registryValue. Today CreateDirectoryComponent creates com_dir_Foo with a RemoveFolder and a RegistryValue named com_dir_Foo whose Value is "'Data' directory". With the builders the same two children appear in the same order with the same attributes. Only the RemoveFolder GUID differs, as it does on every run.

A second example is a file component whose file carries a FileTypes entry, written to an output other than wsxContent. Today the first InsertNewXmlNode(parentCompElem, progIdElem, wsxContent) tries to put a foreign ProgId under a node of the other document, which the XML DOM rejects. After the change, the ProgId, its Extension elements and their copied Verbs all come from that output and attach normally. When the output is wsxContent, the resulting XML is identical to today's.

Several things must not move. CreateFileTypes still adds one ProgId per file type, with Advertise yes, and Description and Icon only when they are non-empty. It still adds one Extension per trimmed, non-empty ';' entry, with ContentType only when MIME is set, and each Extension gets its own copy of every verb. The null check on file.FileTypes stays in CreateComponents. The header comment and the CreateFileTypes summary need updating so they say that the file-type and comment nodes also follow wixOutput and that the shared builders exist. The comment in CreateComponents that says the HKCU value mirrors CreateDirectoryComponent becomes literally true, since both now use the same builder.

A test should convert a directory into a WixFiles that is not wsxContent, with a file that has a file type with two extensions and one verb. It should check that no exception is thrown, that every ProgId, Extension and Verb has the output document as its OwnerDocument, and that each Extension holds exactly one Verb. A second test should convert a project output into such an output and check that the comment before the placeholder Directory belongs to that document.

A third test should run the user-profile paths with wixOutput equal to wsxContent. It should compare the generated XML with today's, ignoring GUID values, to confirm that element order, attribute order and values are unchanged.

@@ -3,11 +3,13 @@
  * and file components, file associations, shortcuts and placeholder directories for project
  * outputs. The methods work from converter state held outside this file (folderCustomActionList,
  * customActionList, fileList, shortcutList, manufacturer, productName, projectType and the two
- * upgrade flags). The sequence code writes into wsxContent, while the component methods build
- * elements in the wixOutput document they are given. CreateComponents calls FindShortcuts,
- * CreateFileTypes and CreateDirectoryComponent, and CreateProjectOutputs calls
- * CreateDirectoryComponent. The component methods return lists of component ids so the caller can
- * reference every component they added or expect.
+ * upgrade flags). The sequence code writes into wsxContent, while the component methods, including
+ * CreateFileTypes and the project-output comments, build every node in the wixOutput document they
+ * are given. RemoveFolder elements and per-user HKCU key paths come from two shared builders that
+ * take that output. CreateComponents calls FindShortcuts, CreateFileTypes and
+ * CreateDirectoryComponent, and CreateProjectOutputs calls CreateDirectoryComponent. The component
+ * methods return lists of component ids so the caller can reference every component they added or
+ * expect.
  */
 using System;
 using System.Collections.Generic;
@@ -206,20 +208,22 @@
         /// For each file type, adds an advertised ProgId under the component. It adds one Extension
         /// per ';'-separated entry, and each extension receives its own copy of every verb.
         /// file.FileTypes must be non-null; CreateComponents checks this before calling.
-        /// </summary>
-        private void CreateFileTypes(XmlElement parentCompElem, FileProperties file)
+        /// Every element is created in wixOutput, which must be the output that parentCompElem
+        /// belongs to.
+        /// </summary>
+        private void CreateFileTypes(XmlElement parentCompElem, FileProperties file, WixFiles wixOutput)
         {
             XmlElement progIdElem, extensionElem, verbElem;
             string extension;
             string[] extensionList;
             foreach (FileTypeProperties fileType in file.FileTypes)
             {
-                progIdElem = wsxContent.WxsDocument.CreateElement("ProgId", WixFiles.WixNamespaceUri);
-                AddXmlAttribute(progIdElem, "Id", fileType.Name, wsxContent);
-                if (!string.IsNullOrEmpty(fileType.Description)) AddXmlAttribute(progIdElem, "Description", fileType.Description, wsxContent);
-                if (!string.IsNullOrEmpty(fileType.IconId)) AddXmlAttribute(progIdElem, "Icon", fileType.IconId, wsxContent);
-                AddXmlAttribute(progIdElem, "Advertise", "yes", wsxContent);
-                InsertNewXmlNode(parentCompElem, progIdElem, wsxContent);
+                progIdElem = wixOutput.WxsDocument.CreateElement("ProgId", WixFiles.WixNamespaceUri);
+                AddXmlAttribute(progIdElem, "Id", fileType.Name, wixOutput);
+                if (!string.IsNullOrEmpty(fileType.Description)) AddXmlAttribute(progIdElem, "Description", fileType.Description, wixOutput);
+                if (!string.IsNullOrEmpty(fileType.IconId)) AddXmlAttribute(progIdElem, "Icon", fileType.IconId, wixOutput);
+                AddXmlAttribute(progIdElem, "Advertise", "yes", wixOutput);
+                InsertNewXmlNode(parentCompElem, progIdElem, wixOutput);
 
                 if (!string.IsNullOrEmpty(fileType.Extension))
                 {
@@ -231,23 +235,58 @@
                         extension = extensionEntry.Trim();
                         if (!string.IsNullOrEmpty(extension))
                         {
-                            extensionElem = wsxContent.WxsDocument.CreateElement("Extension", WixFiles.WixNamespaceUri);
-                            AddXmlAttribute(extensionElem, "Id", extension, wsxContent);
-                            if (!string.IsNullOrEmpty(fileType.MIME)) AddXmlAttribute(extensionElem, "ContentType", fileType.MIME, wsxContent);
-                            InsertNewXmlNode(progIdElem, extensionElem, wsxContent);
+                            extensionElem = wixOutput.WxsDocument.CreateElement("Extension", WixFiles.WixNamespaceUri);
+                            AddXmlAttribute(extensionElem, "Id", extension, wixOutput);
+                            if (!string.IsNullOrEmpty(fileType.MIME)) AddXmlAttribute(extensionElem, "ContentType", fileType.MIME, wixOutput);
+                            InsertNewXmlNode(progIdElem, extensionElem, wixOutput);
                             foreach (VerbProperties verb in fileType.VerbList)
                             {
-                                verbElem = wsxContent.WxsDocument.CreateElement("Verb", WixFiles.WixNamespaceUri);
-                                AddXmlAttribute(verbElem, "Id", verb.Verb, wsxContent);
-                                AddXmlAttribute(verbElem, "Command", verb.Command, wsxContent);
-                                AddXmlAttribute(verbElem, "Argument", verb.Argument, wsxContent);
-                                AddXmlAttribute(verbElem, "Sequence", verb.Order, wsxContent);
-                                InsertNewXmlNode(extensionElem, verbElem, wsxContent);
+                                verbElem = wixOutput.WxsDocument.CreateElement("Verb", WixFiles.WixNamespaceUri);
+                                AddXmlAttribute(verbElem, "Id", verb.Verb, wixOutput);
+                                AddXmlAttribute(verbElem, "Command", verb.Command, wixOutput);
+                                AddXmlAttribute(verbElem, "Argument", verb.Argument, wixOutput);
+                                AddXmlAttribute(verbElem, "Sequence", verb.Order, wixOutput);
+                                InsertNewXmlNode(extensionElem, verbElem, wixOutput);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds to componentElem a RemoveFolder element that removes the directory on uninstall and
+        /// returns it. The Id is '_' followed by a fresh GUID with dashes turned into underscores.
+        /// This gives a unique identifier on each call. The element is created in wixOutput.
+        /// </summary>
+        private XmlElement AddRemoveFolderElement(XmlElement componentElem, WixFiles wixOutput)
+        {
+            XmlElement removeFolderElem;
+            removeFolderElem = wixOutput.WxsDocument.CreateElement("RemoveFolder", WixFiles.WixNamespaceUri);
+            AddXmlAttribute(removeFolderElem, "Id", "_" + CreateNewGuid().Replace("-", "_"), wixOutput);
+            AddXmlAttribute(removeFolderElem, "On", "uninstall", wixOutput);
+            InsertNewXmlNode(componentElem, removeFolderElem, wixOutput);
+            return removeFolderElem;
+        }
+
+        /// <summary>
+        /// Adds to componentElem the HKCU registry value under the product's Installer key that
+        /// serves as the key path of a user-profile component, and returns it. The value is named
+        /// after componentId, so each component writes its own value, and holds valueText. The
+        /// element is created in wixOutput.
+        /// </summary>
+        private XmlElement AddUserProfileKeyPath(XmlElement componentElem, string componentId, string valueText, WixFiles wixOutput)
+        {
+            XmlElement regElem;
+            regElem = wixOutput.WxsDocument.CreateElement("RegistryValue", WixFiles.WixNamespaceUri);
+            AddXmlAttribute(regElem, "Root", "HKCU", wixOutput);
+            AddXmlAttribute(regElem, "Key", "Software\\[Manufacturer]\\[ProductName]\\Installer", wixOutput);
+            AddXmlAttribute(regElem, "Name", componentId, wixOutput);
+            AddXmlAttribute(regElem, "Type", "string", wixOutput);
+            AddXmlAttribute(regElem, "Value", valueText, wixOutput);
+            AddXmlAttribute(regElem, "KeyPath", "yes", wixOutput);
+            InsertNewXmlNode(componentElem, regElem, wixOutput);
+            return regElem;
         }
 
         /// <summary>
@@ -290,7 +329,7 @@
 
             if (!found)
             {
-                XmlElement componentElem, removeFolderElem, regElem;
+                XmlElement componentElem;
                 componentElem = wixOutput.WxsDocument.CreateElement("Component", WixFiles.WixNamespaceUri);
                 AddXmlAttribute(componentElem, "Id", componentId, wixOutput);
                 AddXmlAttribute(componentElem, "Guid", CreateNewGuid(), wixOutput);
@@ -298,26 +337,14 @@
                 InsertNewXmlNode(directoryElem, componentElem, wixOutput);
                 dependentComponentList.Add(componentId);
 
-                // The RemoveFolder Id is '_' followed by a fresh GUID with dashes turned into
-                // underscores. This gives a unique identifier on each call.
-                removeFolderElem = wixOutput.WxsDocument.CreateElement("RemoveFolder", WixFiles.WixNamespaceUri);
-                AddXmlAttribute(removeFolderElem, "Id", "_" + CreateNewGuid().Replace("-", "_"), wixOutput);
-                AddXmlAttribute(removeFolderElem, "On", "uninstall", wixOutput);
-                InsertNewXmlNode(componentElem, removeFolderElem, wixOutput);
+                AddRemoveFolderElement(componentElem, wixOutput);
 
                 // For user-profile folders, an HKCU registry value under the product's Installer
                 // key serves as the component's key path. It is named after the component id, so
                 // each component writes its own value.
                 if (userProfile)
                 {
-                    regElem = wixOutput.WxsDocument.CreateElement("RegistryValue", WixFiles.WixNamespaceUri);
-                    AddXmlAttribute(regElem, "Root", "HKCU", wixOutput);
-                    AddXmlAttribute(regElem, "Key", "Software\\[Manufacturer]\\[ProductName]\\Installer", wixOutput);
-                    AddXmlAttribute(regElem, "Name", componentId, wixOutput);
-                    AddXmlAttribute(regElem, "Type", "string", wixOutput);
-                    AddXmlAttribute(regElem, "Value", valueName, wixOutput);
-                    AddXmlAttribute(regElem, "KeyPath", "yes", wixOutput);
-                    InsertNewXmlNode(componentElem, regElem, wixOutput);
+                    AddUserProfileKeyPath(componentElem, componentId, valueName, wixOutput);
                 }
             }
 
@@ -370,7 +397,7 @@
                 }
 
                 // Directory as a Component element
-                XmlElement removeFolderElem, condElem, regElem, shortcutElem, iconElem;
+                XmlElement condElem, shortcutElem, iconElem;
                 FileProperties file;
                 dirCompElem = wixOutput.WxsDocument.CreateElement("Component", WixFiles.WixNamespaceUri);
                 AddXmlAttribute(dirCompElem, "Id", dirCompId, wixOutput);
@@ -389,10 +416,7 @@
                     InsertNewXmlNode(dirCompElem, createFolderElem, wixOutput);
                 }
 
-                removeFolderElem = wixOutput.WxsDocument.CreateElement("RemoveFolder", WixFiles.WixNamespaceUri);
-                AddXmlAttribute(removeFolderElem, "Id", "_" + CreateNewGuid().Replace("-", "_"), wixOutput);
-                AddXmlAttribute(removeFolderElem, "On", "uninstall", wixOutput);
-                InsertNewXmlNode(dirCompElem, removeFolderElem, wixOutput);
+                AddRemoveFolderElement(dirCompElem, wixOutput);
 
                 if (!string.IsNullOrEmpty(dirCondition))
                 {
@@ -402,18 +426,11 @@
                     condElem.AppendChild(wixOutput.WxsDocument.CreateTextNode(dirCondition));
                     InsertNewXmlNode(dirCompElem, condElem, wixOutput);
                 }
-                // As in CreateDirectoryComponent, the HKCU value is the key path for the
+                // As in CreateDirectoryComponent, the shared HKCU value is the key path for the
                 // user-profile case; its value text is the directory name plus " directory".
                 if (userProfile)
                 {
-                    regElem = wixOutput.WxsDocument.CreateElement("RegistryValue", WixFiles.WixNamespaceUri);
-                    AddXmlAttribute(regElem, "Root", "HKCU", wixOutput);
-                    AddXmlAttribute(regElem, "Key", "Software\\[Manufacturer]\\[ProductName]\\Installer", wixOutput);
-                    AddXmlAttribute(regElem, "Name", dirCompId, wixOutput);
-                    AddXmlAttribute(regElem, "Type", "string", wixOutput);
-                    AddXmlAttribute(regElem, "Value", dirName + " directory", wixOutput);
-                    AddXmlAttribute(regElem, "KeyPath", "yes", wixOutput);
-                    InsertNewXmlNode(dirCompElem, regElem, wixOutput);
+                    AddUserProfileKeyPath(dirCompElem, dirCompId, dirName + " directory", wixOutput);
                 }
                 if (shortcutIdList.Length > 0)
                 {
@@ -530,7 +547,7 @@
                         // from the file's flags.
                         componentId = "com" + file.Id;
                         componentIdList.Add(componentId);
-                        XmlElement componentElem, regElem;
+                        XmlElement componentElem;
 
                         componentElem = wixOutput.WxsDocument.CreateElement("Component", WixFiles.WixNamespaceUri);
                         AddXmlAttribute(componentElem, "Id", componentId, wixOutput);
@@ -587,21 +604,14 @@
 
                         if (file.FileTypes != null)
                         {
-                            CreateFileTypes(componentElem, file);
+                            CreateFileTypes(componentElem, file, wixOutput);
                         }
 
                         // The registry value for a file is named after its component id and holds
                         // the target name plus " file".
                         if (userProfile)
                         {
-                            regElem = wixOutput.WxsDocument.CreateElement("RegistryValue", WixFiles.WixNamespaceUri);
-                            AddXmlAttribute(regElem, "Root", "HKCU", wixOutput);
-                            AddXmlAttribute(regElem, "Key", "Software\\[Manufacturer]\\[ProductName]\\Installer", wixOutput);
-                            AddXmlAttribute(regElem, "Name", componentId, wixOutput);
-                            AddXmlAttribute(regElem, "Type", "string", wixOutput);
-                            AddXmlAttribute(regElem, "Value", file.TargetName + " file", wixOutput);
-                            AddXmlAttribute(regElem, "KeyPath", "yes", wixOutput);
-                            InsertNewXmlNode(componentElem, regElem, wixOutput);
+                            AddUserProfileKeyPath(componentElem, componentId, file.TargetName + " file", wixOutput);
                         }
                     }
                 }
@@ -638,7 +648,8 @@
                         // for example "App" and "Binaries" give "App.Binaries".
                         AddXmlAttribute(dirElem, "Id", file.ProjectReferenceName + "." + file.ProjectOutputGroupValue.ToString(), wixOutput);
                         InsertNewXmlNode(directoryElem, dirElem, wixOutput);
-                        InsertCommentXmlNode(" The '" + file.ProjectOutputNameOriginal + "' project output. ", dirElem, wsxContent);
+                        // The comment is created in the same output as the placeholder it precedes.
+                        InsertCommentXmlNode(" The '" + file.ProjectOutputNameOriginal + "' project output. ", dirElem, wixOutput);
                         // In a user profile the placeholder gets its own directory component, for
                         // example com_dirApp.Binaries, because the id does not start with "dir".
                         if (userProfile)
